The buttons on a map node's info panel give no sign that they can be clicked. The pointer can rest on Play or Next Level and nothing changes until the mouse goes down, so a player cannot tell a live button from decoration or a locked one. Let a node panel optionally enlarge the live button under the pointer, by an amount set per panel, and ease it back when the pointer leaves, the panel hides or settings open. It must be off by default, leave clicks as they are, and never let a button's size drift.

Update already casts a ray from the mouse position every frame, but the result is only used inside the check for Input.GetMouseButtonDown(0) together with !alreadyPressed. On every other frame the hit is found and thrown away. So the information needed for pointer feedback is already there, and what is missing is a use for it between clicks.

The natural shape is an option on the component, next to the three public panel fields. I make it a multiplier, hoverScale, with 1 as the default. The map scene code adds UINodePanel with AddComponent and sets only normalPanel, gameSummaryPanel and neverPlayedPanel, so a panel built that way must keep behaving as it does now. A default of 1 gives exactly that, because the lookup returns null before it considers any button, and nothing is ever scaled.

I consider Unity's own OnMouseEnter and OnMouseExit messages and decide against them. They go to scripts on the collider's object, so every button would need its own component, and that component would have to learn about the settings panel and the showing panel. Here a single raycast already decides what a click lands on. Using the same hit for the highlight means the two cannot disagree about which object is under the pointer.

Which objects count matters as much as the effect. The click test for Play accepts an object named PlayButton whose grandparent is this node's transform. The highlight uses the same ownership rule for PlayButton and NextLevelButton. The never-played panel is also built with a LockedPlayButton, and that one must stay still, since growing under the pointer would promise something it probably does not do. Matching on exact names keeps it out.

There is one small difference in how I write the ownership rule. The click condition reads transform.parent.parent directly, which is tolerable on a rare click but not in something evaluated every frame. For the highlight I fetch the parent first and give up if it is null, so a parentless object that happens to be called PlayButton is simply not highlighted. I leave the click condition as it stands, because its results are not part of this request.

The highlight also needs currentPanel to be set. Hiding clears that field at once while the shrink tween of 0.35 seconds still runs, and the object stays active. Without this condition, a button under a still pointer would be released by the hide and then grabbed again on the next frame while its panel shrinks away. With it, the button goes back to its own size once and stays there.

The part most likely to go wrong is remembering the normal size. The obvious approach is to read localScale whenever the pointer arrives. Take a button resting at 0.4 with hoverScale at 1.1. The first visit grows it to 0.44. If the pointer leaves and comes back while the button is easing home and happens to be at 0.42, that approach records 0.42 as normal and grows it to 0.462, and the next exit leaves it at 0.42 for good. A few quick passes would visibly inflate it.

So I record each button's rest scale once, the first time it is highlighted, and keep it in a dictionary keyed by the button. In the same example the second visit still finds 0.4, the target is 0.44 again, and leaving always heads for 0.4. A dictionary rather than a single stored value is needed because one node has several panels, each with its own button, and the pointer may move to another button before the first has settled. It assumes nothing else changes a button's resting scale later; I expect that holds, but UIInfoPanel is worth a check.

Clicks are the second hazard. The press handling probably runs its own scale animation on the button, and a highlight tween on the same object would compete with it, or leave it starting from the enlarged size. So when a press is accepted, before the branch on which button was hit, I cancel the highlight tween and put the button straight back to its rest scale. At that point hoveredButton is either the object just hit or null, so one call covers both buttons and does nothing for clicks elsewhere.

After that press I deliberately keep the button marked as hovered. On the frames following a NextLevelButton press the pointer is usually still there, the comparison finds the same object, and nothing restarts, so the press animation is left alone. The cost is that the button does not grow again until the pointer leaves and returns, which seems right just after it has been used. If the pointer leaves in the middle of the animation, that animation is cancelled and the button eases to its recorded rest size, so it still ends where it should.

There are four ways for the highlight to end, and each has to be handled. The pointer can move onto another object, which the per-frame lookup turns into null or into another button. It can move onto nothing, so the raycast misses, and today that case has no branch at all; it needs one. The settings panel can open, or the map screen can be gone, and then Update returns early, so the release has to come before that return or the button would stay large behind the settings. Finally the panel can be hidden.

For hiding, the next Update would usually catch it because currentPanel is null by then. I still release the button in transitionOut itself, since a caller may hide the panel and disable the node in the same frame, and then no later Update would run on it. The release takes 0.1 seconds, well inside the 0.35 seconds of the shrink, and it works on the button's local scale, so it does not interfere with the tween on the panel.

With the option at 1.1 and the pointer over a Play button resting at 0.4, the present lines leave it at 0.4 on every frame until the click. Afterwards it eases to 0.44, snaps to 0.4 when pressed, and returns to 0.4 when left. With the option at 1 the button stays untouched in all of these cases. Values below 1 would shrink the button and could make it flicker at its edge as the collider pulls away from the pointer, so the field's comment recommends values above 1.

Tests should pin down the default first: with hoverScale at 1, no button changes size under the pointer. Then, with a larger value, the button should reach its rest scale times that value, and return exactly to rest after leaving, after a missed raycast, after settings open and after hideCurrentPanel. A quick leave and re-entry should give the same target twice. LockedPlayButton and a PlayButton under another node should stay still, and a click on an enlarged button should still load the level or advance the map.

@@ -4,8 +4,10 @@
  * The show methods store the level data first and then call transitionIn, which hands both stored
  * LevelInfo values to the panel's UIInfoPanel. Update raycasts the mouse each frame and reads the
  * same stored levelInfo when a button is hit. currentPanel is the only record of which panel is
- * showing, and hideCurrentPanel clears it.
+ * showing, and hideCurrentPanel clears it. When hoverScale is not 1, the same raycast also scales
+ * the live button under the pointer; restScales holds the size each button goes back to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UINodePanel : MonoBehaviour {
@@ -13,12 +15,27 @@
 	public GameObject gameSummaryPanel;
 	public GameObject neverPlayedPanel;
 	/// <summary>
+	/// Factor applied to a clickable button's own scale while the pointer is over it. 1 turns the
+	/// effect off; use values above 1, since a shrinking button can slip out from under the pointer.
+	/// </summary>
+	public float hoverScale = 1f;
+	/// <summary>
 	/// Null when nothing is shown; the show methods compare against it so that a summary or another
 	/// panel is not replaced.
 	/// </summary>
 	GameObject currentPanel;
 	LevelInfo levelInfo, levelWinInfo;
 	bool alreadyPressed;
+	/// <summary>
+	/// The button the pointer is on, or null. It stays set after a press, so the highlight does not
+	/// start again until the pointer has left the button.
+	/// </summary>
+	GameObject hoveredButton;
+	/// <summary>
+	/// Scale of each button before its first highlight. Recorded only once, because a later reading
+	/// could catch the button in the middle of a tween.
+	/// </summary>
+	readonly Dictionary<GameObject, Vector3> restScales = new Dictionary<GameObject, Vector3>();
 
 	public void showNeverPlayedPanel(LevelInfo levelInfo) {
 		// Stored even when the call returns early, so a later Play click still loads this level.
@@ -68,18 +85,27 @@
 		// Cleared at once while the shrink tween still runs; the object stays active at zero
 		// scale.
 		currentPanel = null;
+		// Released here and not left to Update, which may not run again if the node is disabled.
+		setHoveredButton(null);
 	}
 	void Update () {
-		// No clicks are handled while the settings panel is open or when no map screen exists.
+		// No clicks or highlights are handled while the settings panel is open or when no map
+		// screen exists.
 		if(MapScreen.Instance == null || MapScreen.Instance.settingsPanel.activeSelf){
+			setHoveredButton(null);
 			return;
 		}
 
 		RaycastHit hit;
 		if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit)) {
+			setHoveredButton(findHoverButton(hit.collider.gameObject));
+
 			// alreadyPressed blocks a second trigger until the mouse button is released, which is
 			// checked at the end of Update.
 			if(Input.GetMouseButtonDown(0) && !alreadyPressed) {
+				// The press animation has to start from the button's own size.
+				settleHoveredButton();
+
 				// A button counts only when its grandparent is this node's transform, so buttons
 				// on other nodes' panels are ignored.
 				if(hit.collider != null && hit.collider.gameObject != null && hit.collider.gameObject.name == "PlayButton" && hit.collider.gameObject.transform.parent.parent == transform) {
@@ -142,10 +168,56 @@
 					MapScreen.Instance.goToNextNode(levelInfo.levelNumber + 1, false);
 				}
 			}
+		} else {
+			setHoveredButton(null);
 		}
 
 		if(!Input.GetMouseButton(0)) {
 			alreadyPressed = false;
 		}
 	}
+
+	/// <summary>
+	/// Returns the candidate if it is a live button on this node and should be highlighted,
+	/// otherwise null. Locked buttons have another name and are left alone.
+	/// </summary>
+	GameObject findHoverButton(GameObject candidate) {
+		if(hoverScale == 1f || currentPanel == null) return null;
+		if(candidate.name != "PlayButton" && candidate.name != "NextLevelButton") return null;
+
+		// Same ownership rule as for clicks: the grandparent must be this node's transform.
+		Transform panel = candidate.transform.parent;
+		if(panel == null || panel.parent != transform) return null;
+
+		return candidate;
+	}
+
+	void setHoveredButton(GameObject button) {
+		if(button == hoveredButton) return;
+
+		if(hoveredButton != null) scaleButton(hoveredButton, 1f);
+
+		hoveredButton = button;
+		if(hoveredButton == null) return;
+
+		if(!restScales.ContainsKey(hoveredButton)) {
+			restScales[hoveredButton] = hoveredButton.transform.localScale;
+		}
+		scaleButton(hoveredButton, hoverScale);
+	}
+
+	void scaleButton(GameObject button, float factor) {
+		LeanTween.cancel(button);
+		LeanTween.scale(button, restScales[button] * factor, 0.1f).setEase(LeanTweenType.easeOutQuad);
+	}
+
+	/// <summary>
+	/// Puts the hovered button back to its own size at once, without forgetting that it is hovered.
+	/// </summary>
+	void settleHoveredButton() {
+		if(hoveredButton == null) return;
+
+		LeanTween.cancel(hoveredButton);
+		hoveredButton.transform.localScale = restScales[hoveredButton];
+	}
 }
